The client cuts incoming bytes into packets correctly, but then throws every packet body away: all the owner ever gets is a log line with the command id. Game code has no way to act on what the server sends. Received packets should reach the owner on the owner's own thread, normally Unity's main thread. The owner registers a handler per command id (RegisterHandler), optionally a fallback for unknown ids, and calls DispatchMessages to deliver them.

Undelivered packets must not grow memory without limit. A new connection must not inherit half-parsed data or queued packets from the previous one.

The receive path already does the hard part. ReadMessage pulls up to MAX_READ bytes into byteBuffer and hands them to OnReceive. OnReceive appends them to memStream and rewinds. ReadAPack then reads the two Int16 header fields into _len and _cmdId and, once _len - 4 body bytes are there, reads the body with reader.ReadBytes and calls OnReceivedMessage(buffer, _cmdId). That method does nothing except Debug.Log("OnReceivedMessage:" + cmdId), and its own comment says the body is not used. So the framing works and the delivery is missing. That is the gap to close.

Take the example from OnReceive's comment: 2 leftover bytes plus 8 new ones make 10, and the header says length 10, command 3. Today the 6-byte body is read, the log shows "OnReceivedMessage:3", and the 6 bytes are lost. After the change, the same 6-byte array is queued together with command 3. When the owner calls DispatchMessages, the handler registered for 3 receives exactly that array.

Packets cannot be handed out directly from OnReceivedMessage, because that runs on the background thread created in Init. Handlers in a Unity game will almost certainly touch scene objects, and those may only be touched from the main thread. So the worker thread only enqueues. The owner drains the queue from Update or wherever it likes by calling DispatchMessages, and every handler runs on that caller's thread. A plain C# event raised from the worker thread is what the code most readily suggests, but it would push the threading problem onto every subscriber. A queue solves it once.

The queue is a Queue<ReceivedPacket>, where ReceivedPacket is a small private struct holding cmdId and body. It is guarded by a private lock object. I do not reuse client.GetStream() as the lock. That object disappears whenever Close sets client to null, and packets must outlive a connection. Storing the body array without copying is safe: BinaryReader.ReadBytes returns a fresh array on every call, so the next read never overwrites a queued body. The shared byteBuffer is never stored.

Handlers live in a Dictionary<int, Action<byte[]>> under the same lock. RegisterHandler replaces any earlier handler for an id, and passing null removes it. UnregisterHandler is just that null case. SetDefaultHandler takes an Action<int, byte[]> for ids with no handler. If there is no fallback either, DispatchMessages logs a warning with the command id, so unknown traffic is still visible much as the current log line makes it.

DispatchMessages takes up to maxCount packets out of the queue while holding the lock. A maxCount of 0 or less, which is the default, drains the whole queue. It then invokes handlers after releasing the lock. That lets a handler call SendMessage, register another handler, or even dispatch again without deadlocking against the worker thread, which needs the lock to enqueue. The handler lookup happens per packet, so registering a handler in the middle of a batch affects later packets in that batch. Each handler call has its own try/catch with Debug.LogException. One throwing handler must not stop the rest of the batch, or those packets would silently vanish. The method returns how many packets it took, so a caller limiting work per frame can tell whether anything was left. PendingMessageCount exposes the queue length under the lock.

There is one important edge case. The current owner, NetWorkMgr, calls Init, sets socketClientState and calls SendMessage, but it never drains anything, because nothing exists to drain yet. If the queue were unbounded, merely upgrading this class would leak memory for the lifetime of a connection. I therefore cap it with MAX_PENDING = 1024. When a packet arrives while 1024 are waiting, the oldest is dequeued and droppedPackets is incremented. I drop the oldest rather than the newest because in a game the newest state is the useful one.

The next DispatchMessages logs the drop count once, for example "DispatchMessages: dropped 1 packets, queue full" after 1025 arrivals with no dispatch, and resets the counter. PendingMessageCount stays at 1024 in that case. The counter is not logged from the worker thread on every drop, because a stalled owner would then flood the log.

A second problem surfaces once packets actually reach handlers. OnRegister creates a new memStream and reader but leaves _cmdId and _len alone. Suppose a connection is torn down while a header is pending, say _cmdId 5 and _len 20. After Init is called again, the first 16 bytes of the new connection are read as the body of command 5, and the next header is taken from the middle of a real packet. While only command ids were logged this corrupted the log. Now it would feed garbage to a handler. OnRegister therefore sets _cmdId to -1 and _len to 0 along with the fresh stream, which is the "no header pending" state the field comment defines.

OnRegister also clears the queue and the drop counter, through a public ClearPendingMessages that owners can call themselves. Packets from an old session should not be dispatched into a new one. OnRemove, on the other hand, leaves the queue alone. After ToDisconnect, the loop in Start calls OnRemove and parks in DisConnected. Whatever arrived before the disconnect is real data the owner may still want to dispatch, and it is only discarded once Init starts a new stream. I leave a comment in OnRemove saying so, since the asymmetry would otherwise look accidental.

Everything outgoing stays exactly as it is. SendMessage still writes plain ASCII with no header, the wire format is untouched, and the existing Debug.Log of the command id in OnReceivedMessage stays. The lines NetWorkMgr uses (the constructor, Init, socketClientState, SendMessage) keep their signatures and behaviour. The only difference such an owner notices is the bounded queue and, once it fills, the dropped-packet warning on dispatch. That warning only appears if the owner starts dispatching.

Several comments become false or incomplete and need mending. The file header now describes queued delivery through DispatchMessages. The walk-through example in OnReceive now says the body is queued under command 3. ReadAPack notes where the body goes. The "body is not used" line in OnReceivedMessage goes away. The new public members need System.Collections.Generic, so that using directive is added. Default parameters are fine for the C# level Unity compiles.

A test should pin down several cases. Feed OnReceive the 10-byte example in two chunks, dispatch, and assert that the command 3 handler got a 6-byte array equal to the body. Feed two whole packets in one read and assert dispatch order matches arrival. Call DispatchMessages(1) on three queued packets and assert it returns 1 with PendingMessageCount 2. Enqueue 1025 packets and assert 1024 remain, with the first one gone. Make a handler throw and assert the following packet is still delivered. Set a pending header, call OnRegister, feed a fresh whole packet, and assert it is parsed from its own header rather than as the stale one's body.

@@ -4,10 +4,13 @@
  * socket, and ToDisconnect closes everything and parks in DisConnected. Received bytes are
  * gathered in memStream and cut into packets, each with two little-endian Int16 header fields
  * (total length including the header, then a command id) followed by the body. Bytes that do not
- * yet make a whole packet stay in memStream for the next read. Outgoing strings are written as
- * plain ASCII bytes with no header.
+ * yet make a whole packet stay in memStream for the next read. Each whole packet is queued with
+ * its command id and body; the owner drains the queue on its own thread with DispatchMessages,
+ * which hands each body to the handler registered for its command id. Outgoing strings are
+ * written as plain ASCII bytes with no header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -44,6 +47,12 @@
         private const int MAX_READ = 10240;
 
         /// <summary>
+        /// Cap on packets waiting for DispatchMessages. When a packet arrives and the queue is
+        /// full, the oldest one is dropped so an owner that never drains cannot grow memory forever.
+        /// </summary>
+        private const int MAX_PENDING = 1024;
+
+        /// <summary>
         /// Written by the worker thread, the connect callback and outside callers such as
         /// NetWorkMgr, and read by the loop in Start on every pass.
         /// </summary>
@@ -60,6 +69,47 @@
         /// Includes the 4 header bytes, so the body is _len - 4 bytes long.
         /// </summary>
         int _len;
+
+        /// <summary>
+        /// One whole packet taken from the stream: its command id and its body without the header.
+        /// </summary>
+        private struct ReceivedPacket
+        {
+            public int cmdId;
+            public byte[] body;
+
+            public ReceivedPacket(int cmdId, byte[] body)
+            {
+                this.cmdId = cmdId;
+                this.body = body;
+            }
+        }
+
+        /// <summary>
+        /// Guards pendingPackets, droppedPackets, handlers and defaultHandler, which the worker
+        /// thread and the owner's thread both touch.
+        /// </summary>
+        private readonly object messageLock = new object();
+
+        /// <summary>
+        /// Filled by the worker thread in OnReceivedMessage and emptied by DispatchMessages.
+        /// </summary>
+        private readonly Queue<ReceivedPacket> pendingPackets = new Queue<ReceivedPacket>();
+
+        /// <summary>
+        /// One handler per command id; the handler gets the packet body.
+        /// </summary>
+        private readonly Dictionary<int, Action<byte[]>> handlers = new Dictionary<int, Action<byte[]>>();
+
+        /// <summary>
+        /// Gets packets whose command id has no handler; when null they are only logged.
+        /// </summary>
+        private Action<int, byte[]> defaultHandler;
+
+        /// <summary>
+        /// Packets dropped because the queue was full, reported once on the next dispatch.
+        /// </summary>
+        private int droppedPackets;
 
         public MyClient()
         {
@@ -124,6 +174,11 @@
         {
             memStream = new MemoryStream();
             reader = new BinaryReader(memStream);
+            // A header left pending by an earlier stream belongs to bytes that are now gone.
+            _cmdId = -1;
+            _len = 0;
+            // Packets from an earlier connection are not delivered into the new one.
+            ClearPendingMessages();
         }
 
         /// <summary>
@@ -131,6 +186,8 @@
         /// </summary>
         public void OnRemove()
         {
+            // Packets already queued stay there, so the owner can still dispatch what arrived
+            // before the disconnect; OnRegister drops them when a new stream starts.
             this.Close();
             reader.Close();
             memStream.Close();
@@ -278,7 +335,8 @@
             bool next = remaining >= 4;
             // Enters when a whole header is there, or when an earlier header is pending and its
             // body is complete. Example: 2 leftover bytes plus 8 new ones give 10; the header says
-            // length 10, command 3; the 6-byte body is read and 0 bytes remain, so the loop ends.
+            // length 10, command 3; the 6-byte body is read and queued under command 3, and 0 bytes
+            // remain, so the loop ends.
             while (next || ((_cmdId >= 0) && (remaining >= (_len - 4))))
             {
                 next = ReadAPack();
@@ -316,6 +374,7 @@
             if (remain >= (_len - 4))//收到足够的数据
             {
                 buffer = reader.ReadBytes(_len - 4);//包体CONTENT
+                // Queues the packet for DispatchMessages; buffer is a new array on every read.
                 this.OnReceivedMessage(buffer, _cmdId);
                 _cmdId = -1;
                 // Returns true only if another full header can be read; 1 to 3 loose bytes wait
@@ -354,8 +413,18 @@
         void OnReceivedMessage(byte[] ba, int cmdId)
         {
 
-            // Only the command id is logged; the body is not used.
             Debug.Log("OnReceivedMessage:" + cmdId);
+            // ba comes fresh from BinaryReader.ReadBytes, so it can be queued as it is without
+            // being overwritten by the next read.
+            lock (messageLock)
+            {
+                if (pendingPackets.Count >= MAX_PENDING)
+                {
+                    pendingPackets.Dequeue();
+                    droppedPackets++;
+                }
+                pendingPackets.Enqueue(new ReceivedPacket(cmdId, ba));
+            }
 
         }
 
@@ -382,6 +451,125 @@
         public void SendConnect()
         {
             ConnectServer(_ip, _port);
+        }
+
+        /// <summary>
+        /// Number of received packets waiting for DispatchMessages.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (messageLock)
+                {
+                    return pendingPackets.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler for one command id, replacing any earlier one; null removes it.
+        /// </summary>
+        public void RegisterHandler(int cmdId, Action<byte[]> handler)
+        {
+            lock (messageLock)
+            {
+                if (handler == null)
+                {
+                    handlers.Remove(cmdId);
+                }
+                else
+                {
+                    handlers[cmdId] = handler;
+                }
+            }
+        }
+
+        public void UnregisterHandler(int cmdId)
+        {
+            RegisterHandler(cmdId, null);
+        }
+
+        /// <summary>
+        /// Receives packets whose command id has no handler; null means they are only logged.
+        /// </summary>
+        public void SetDefaultHandler(Action<int, byte[]> handler)
+        {
+            lock (messageLock)
+            {
+                defaultHandler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Hands up to maxCount queued packets, oldest first, to their handlers on the calling
+        /// thread, so a Unity owner can call it from Update. A maxCount of 0 or less drains the
+        /// whole queue. Returns how many packets were taken from the queue.
+        /// </summary>
+        public int DispatchMessages(int maxCount = 0)
+        {
+            List<ReceivedPacket> batch = new List<ReceivedPacket>();
+            int dropped;
+            lock (messageLock)
+            {
+                while (pendingPackets.Count > 0 && (maxCount <= 0 || batch.Count < maxCount))
+                {
+                    batch.Add(pendingPackets.Dequeue());
+                }
+                dropped = droppedPackets;
+                droppedPackets = 0;
+            }
+
+            if (dropped > 0)
+            {
+                Debug.LogWarning("DispatchMessages: dropped " + dropped + " packets, queue full");
+            }
+
+            // Handlers run outside the lock so they may send, register handlers or dispatch again.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                ReceivedPacket packet = batch[i];
+                Action<byte[]> handler;
+                Action<int, byte[]> fallback;
+                lock (messageLock)
+                {
+                    handlers.TryGetValue(packet.cmdId, out handler);
+                    fallback = defaultHandler;
+                }
+                try
+                {
+                    if (handler != null)
+                    {
+                        handler(packet.body);
+                    }
+                    else if (fallback != null)
+                    {
+                        fallback(packet.cmdId, packet.body);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("DispatchMessages: no handler for cmdId " + packet.cmdId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing handler does not keep the rest of the batch from being delivered.
+                    Debug.LogException(e);
+                }
+            }
+            return batch.Count;
+        }
+
+        /// <summary>
+        /// Drops every queued packet without handing it to a handler.
+        /// </summary>
+        public void ClearPendingMessages()
+        {
+            lock (messageLock)
+            {
+                pendingPackets.Clear();
+                droppedPackets = 0;
+            }
         }
 
         /// <summary>
